Key names that are blank or too long slip through the name check and fail in confusing ways. A name made only of spaces is rejected with a message that blames non-alphanumeric characters, even though the name has none. A very long name passes the check. SetKey then only logs a write error and returns normally, while GetKey and Exists quietly report the key as missing. All three operations should reject such names up front, in the same way, with a clear FormatException. That way a caller learns that the key name is unusable instead of silently losing data.

Every public entry point here does the same first step. It trims the name, turns spaces into underscores, and passes the result to IsAlphanumeric, which matches it against ^[a-zA-Z0-9_-]+$. That pattern is the only gate between a caller's key name and a file name inside persistentDataPath. It checks which characters a name contains. It says nothing about how many there are, apart from the + quantifier that requires at least one.

The first gap is the blank name. " " or "\t" trims down to an empty string, the regex fails, and a caller of SetKey or GetKey gets a FormatException reading "The key name '' contains non-alphanumeric characters". The exception type is right but the text is misleading, because an empty name contains no characters of any kind. Someone debugging a key built from an empty variable is pointed at the wrong problem.

The second gap is more serious. Take a name of 300 letters "a". It trims to itself, matches the pattern, and in SetKey it becomes Path.Combine(persistentDataPath, thatName). On the file systems Android devices use, a single file name is limited to 255 bytes, so WriteAllText probably fails with an IOException for a name that long. SetKey catches IOException, logs it with Debug.LogError and returns normally. The caller believes the value is stored. A later GetKey with the same name finds File.Exists false, because File.Exists reports false instead of throwing for an unusable path. So GetKey returns defaultValue, and Exists returns false. The value is lost, and the only trace is a log line.

I want one shared rule applied before any file system access. After formatting, a name must have at least one character and at most 255 characters. Otherwise every operation throws a FormatException that says exactly what is wrong. FormatException is what this class already throws for a bad name, so callers that handle bad names today need nothing new. I measure in characters, which is only safe if characters and bytes agree. They do for every name that can pass: IsAlphanumeric admits only ASCII letters, digits, underscore and dash, each of which is one byte. A 255-character name that passes the pattern is therefore exactly 255 bytes.

The checks go in a private helper that takes the already formatted name, called right after the formatting line in SetKey, GetKey and Exists. I also hold the limit in a private constant so the number and its reason are written down once. The code suggests two other ways to do this, and I reject both.

The first would fold the length rule into IsAlphanumeric. That method is public, its name describes a character test, and other code may call it directly. Changing what it returns for long strings would alter a contract that has nothing to do with file names.

The second would pull the whole formatting and validation sequence into one helper that returns the formatted name. That looks tidier, but the three methods do not build the same error text. SetKey and GetKey quote formattedName in their message, while Exists quotes the original name. Folding them together would either change one of those texts or need an awkward parameter. Leaving each method's character check exactly as it stands keeps those messages untouched.

The helper runs before the character check, so a name that is both too long and full of dots gets the length message rather than the character message. Both are FormatException with the same meaning for the caller, and I prefer the order that catches the cheaper condition first. The empty check has to come before the regex in any case, or the misleading character message would still win. For a non-ASCII name the character count can differ from its byte count. Such a name either trips the length check or fails the regex anyway, so it never reaches the disk.

Concretely, after the change " " passed to SetKey, GetKey or Exists throws FormatException with "The key name is empty. It must contain at least one character from A-Z, a-z, 0-9." The 300-letter name throws FormatException with "The key name 'aaa…' is 300 characters long. It must not be longer than 255 characters." This happens in all three methods, before SetKey touches the directory. A name of exactly 255 letters passes both checks and behaves as before. "my key" still formats to "my_key", and the round trip, the Exists check and the rejection of "a.b" and "a/b" are unaffected, because those names have normal lengths.

Callers will notice two differences. SetKey now throws for an overlong name instead of logging and returning. GetKey and Exists now throw for the same name instead of returning the default or false. The message for a blank name also changes, though its exception type does not. The IOException catch in SetKey stays, since real write failures such as a full disk still need it. The GetKey summary, which says an invalid name still throws, should now mention blank and overlong names too. The class summary should state the naming rule in one place, so nobody has to reconstruct it from three methods.

Tests should cover these cases. A whitespace-only name throws FormatException from each of the three methods. A name of 255 letters can be set, read back and reported by Exists. A name of 256 letters throws FormatException from SetKey, GetKey and Exists alike. The existing cases, such as "my key" matching "my_key" and the rejection of dotted and slashed names, should keep passing unchanged.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Each key is stored as its own file in persistentDataPath, with the value Base64-encoded.
+/// A key name is trimmed and its spaces become underscores. The result must be between 1 and
+/// 255 characters long and use only A-Z, a-z, 0-9, underscores and dashes. Any other name throws
+/// a FormatException from SetKey, GetKey and Exists alike.
 /// </summary>
 public static class AndroidSecondaryStorage
 {
@@ -13,11 +16,39 @@
         return UnityEngine.Application.persistentDataPath;
     }
 
+    // Longest file name the file systems used on Android accept (a name is limited to 255
+    // bytes). Key names that pass IsAlphanumeric are plain ASCII, so one character is one byte.
+    private const int MaxKeyNameLength = 255;
+
+    /// <summary>
+    /// Rejects a formatted key name that cannot become a file name: one that is empty once
+    /// trimmed, or one longer than the file system allows.
+    /// </summary>
+    private static void EnsureKeyNameLength(string formattedName)
+    {
+        // A name made only of whitespace trims down to nothing. Report that plainly instead of
+        // letting the character check complain about non-alphanumeric characters.
+        if (formattedName.Length == 0)
+        {
+            throw new FormatException("The key name is empty. It must contain at least one character from A-Z, a-z, 0-9.");
+        }
+
+        // A name that is too long can never be created as a file. It must fail here, the same
+        // way in every operation, rather than surface as a logged write error or a missing key.
+        if (formattedName.Length > MaxKeyNameLength)
+        {
+            throw new FormatException("The key name '" + formattedName + "' is " + formattedName.Length + " characters long. It must not be longer than " + MaxKeyNameLength + " characters.");
+        }
+    }
+
     public static void SetKey(string name, string value)
     {
         // Spaces become underscores before the check, so "my key" and "my_key" refer to the same
         // file.
         string formattedName = name.Trim().Replace(' ', '_');
+        // Blank and overlong names are rejected before the character check and before any file
+        // is touched.
+        EnsureKeyNameLength(formattedName);
 
         // Ensure the key name contains only alphanumeric characters, underscores, and dashes
         if (!IsAlphanumeric(formattedName))
@@ -54,11 +85,13 @@
 
     /// <summary>
     /// Returns defaultValue when the file is missing, cannot be read, or is not valid Base64. An
-    /// invalid name still throws.
+    /// invalid name still throws, including a blank name or one longer than 255 characters.
     /// </summary>
     public static string GetKey(string name, string defaultValue)
     {
         string formattedName = name.Trim().Replace(' ', '_');
+        // Blank and overlong names throw instead of quietly returning defaultValue
+        EnsureKeyNameLength(formattedName);
         // Ensure the key name contains only alphanumeric characters, underscores, and dashes
         if (!IsAlphanumeric(formattedName))
         {
@@ -103,6 +136,8 @@
     {
         // Format the name: trim spaces and replace spaces with underscores
         string formattedName = name.Trim().Replace(' ', '_');
+        // Blank and overlong names throw instead of quietly reporting a missing key
+        EnsureKeyNameLength(formattedName);
 
         // Ensure the key name contains only alphanumeric characters, underscores, and dashes
         if (!IsAlphanumeric(formattedName))
